The printer settings page can end up with an empty list of small printers, and the view model gives it no direct way to know. The page should be able to bind to a plain yes/no answer to whether there is any small printer to pick, so it can disable the picker or show a hint. That answer must stay current when the list is cleared, refilled or replaced.

Today SmallPrinters is a plain stored collection that starts out empty, and its setter raises one notice, for "SmallPrinters", when the whole collection is swapped. Nothing states whether the list has anything in it. The settings page keeps the same collection and calls Clear and Add on it, so the setter does not run during a refill and this class says nothing at the moment the answer changes. An empty picker therefore looks the same as one that is merely waiting for a choice.

I want a read-only bool, HasSmallPrinters, computed from the collection each time it is read. A stored flag that the page sets after its refill would be less code here, but every place that touches the list would have to remember it. The page could also bind to the collection's own Count, but that is a number, so enabling a control from it takes a converter or a trigger. Computing the answer beside the list keeps the rule in one place and it cannot drift from the contents.

The computed value is only useful to a binding if it is announced, so the view model has to listen to CollectionChanged. The initial collection comes from the field initializer and never passes through the setter, which is why a parameterless constructor has to attach the handler to it. The setter then detaches from the old collection and attaches to the new one, so a discarded list can no longer trigger notices here. Assigning the same instance again detaches first and so leaves exactly one handler. Null is accepted by the setter today and must remain so, which means both the handler steps and the new property have to tolerate it, with null counting as no printers. The handler's argument type needs System.Collections.Specialized.

Take a list holding two printers on which the page calls Clear and then Add once. At present the view model raises nothing for either call. With the change it raises "HasSmallPrinters" twice, and the property reads false after Clear and true after Add. If a new collection with one entry is assigned instead, "SmallPrinters" is still raised first, as now, followed by "HasSmallPrinters", which reads true. Adding a second or third printer raises the notice again although the answer is still true. I accept that, because a repeated notice only causes a re-read, and suppressing it would need a remembered previous value.

Tests should pin down that a fresh instance reads false, that Add and Clear on the initial collection flip the value with a notice each time, and that the same holds for a collection assigned later. They should also check that changing a replaced collection raises nothing, and that assigning null reads false without throwing. The page's markup still has to bind to the new property before a user sees any difference.

@@ -4,6 +4,7 @@
  * from. Every setter stores its value and raises a change notice, and none of them checks ranges.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Syrenix.ViewModels.Setting
 {
@@ -61,6 +62,34 @@
         /// missing from this list is still kept.
         /// </summary>
         ObservableCollection<PrinterViewModel> smallPrinters = new ObservableCollection<PrinterViewModel>();
-        public ObservableCollection<PrinterViewModel> SmallPrinters { get { return smallPrinters; } set { smallPrinters = value; NotifyPropertyChanged("SmallPrinters"); } }
+        public ObservableCollection<PrinterViewModel> SmallPrinters
+        {
+            get { return smallPrinters; }
+            set
+            {
+                if (smallPrinters != null) { smallPrinters.CollectionChanged -= OnSmallPrintersChanged; }
+                smallPrinters = value;
+                if (smallPrinters != null) { smallPrinters.CollectionChanged += OnSmallPrintersChanged; }
+                NotifyPropertyChanged("SmallPrinters");
+                NotifyPropertyChanged("HasSmallPrinters");
+            }
+        }
+
+        /// <summary>
+        /// True while SmallPrinters holds at least one printer to pick from. A change notice is
+        /// raised whenever the list is replaced or its contents change.
+        /// </summary>
+        public bool HasSmallPrinters { get { return smallPrinters != null && smallPrinters.Count > 0; } }
+
+        public SettingPrinterViewModel()
+        {
+            // The initial list does not go through the setter, so it is watched from here.
+            smallPrinters.CollectionChanged += OnSmallPrintersChanged;
+        }
+
+        void OnSmallPrintersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("HasSmallPrinters");
+        }
     }
 }
